Values read from a MultiValueDictionary cannot be relied on once the caller has them. Asking the indexer for a missing key throws, although the type is offered as an ILookup, where a missing key means an empty sequence. GetValues looks at the dictionary only when its result is walked, so a result held across a change shows the later values, or none. The indexer, GetValues and the groups from enumeration should all give the values as they stood when asked for, unaffected by later changes, and a missing key should read as empty.

There are three ways to read the values of a key here: the indexer, GetValues, and the Grouping that enumeration yields. All three return something typed as a plain sequence, so a caller has every reason to treat them alike. They differ in what they do for a missing key and in the moment at which they read, and that is the defect I want to remove.

The indexer is the clearest case. It returns _storage [key] directly, and its own comment says it throws KeyNotFoundException for a missing key. The class implements ILookup, and the contract of that interface is that an absent key gives an empty sequence. Code written against ILookup has no reason to call Contains first, so it works with a lookup built by LINQ and fails with this one.

GetValues handles the missing key properly but has a timing problem. It is an iterator method, so nothing in its body runs at the call. The TryGetValue on _storage happens on the first MoveNext, and happens again for each fresh walk of the same result. What the caller holds is therefore a question to be asked later, while the name and the signature suggest an answer already given.

An example makes this concrete. Say key "a" holds only 1 when GetValues ("a") is called, and holds only 2 by the time the result is walked. The present lines yield 2, and if the key has gone in between they yield nothing. With the new lines the list is filled during the call, so the walk yields 1 in both situations. For a key "b" that was never stored, the indexer throws today, and afterwards it gives a sequence with no items.

The indexer reads at the call, but it hands back the set struct boxed, and Grouping likewise keeps a struct copy in _vs. Copying a struct is shallow: any reference-type field inside CheapValueSet is shared between the copy and the stored one. A set that can hold several values probably keeps some of them in such a field, so a sequence or group held by a caller can probably change, or fail halfway through a walk, when the dictionary is modified. I don't want the result to hinge on that layout.

So the rule I settle on is that every read hands out its own copy of the values, taken when the caller asks. One private static helper, CopyOf, walks a set into a new List, using the set's Count as the starting capacity only. Because the list is filled by enumeration, its contents and order are exactly what the set enumerates. A second helper, CopyValues, does the lookup and returns Enumerable.Empty for a missing key. The indexer and GetValues both become a single call to it, so they cannot drift apart again.

I considered going the other way and making everything a live view that re-reads the dictionary on each walk. That would also be consistent, but it keeps the awkward part: a loop that changes the key it is walking would still be touching the storage under its own enumerator. Fixed values make that loop safe, and they match how callers tend to use a sequence they have stored in a variable.

Another possibility is to leave the public indexer throwing and satisfy ILookup through an explicit interface implementation. I decide against it because the same expression would then behave differently depending on the static type of the variable, which is harder to explain than either behaviour alone. Contains sits right above the indexer for anyone who needs to tell a missing key apart, and the new summary on the indexer points there.

Grouping keeps its public constructor with the same parameters, so anything that builds one still compiles. Only the private field changes, from the set to the copied values. Since it is a struct, default (Grouping) can exist without the constructor having run, and its field is then null. Its GetEnumerator falls back to an empty sequence in that case rather than failing on the null, and the non-generic enumerator simply forwards to the generic one.

Copying inside Grouping has a cost that I don't want to pay where it buys nothing. The copying constructor and ToDictionary both walk groups, and neither lets a group escape. With Grouping now allocating a list per key, ToDictionary would copy a whole set only to take its first value. Both can walk _storage directly and enumerate each Value in place. The constructor still goes through Add for every value, and ToDictionary still keeps the first enumerated value and breaks, so their results are the same as now.

For ordinary callers the price is one list per indexer or GetValues call on a present key, proportional to the number of values there. The indexer already boxes a struct and GetValues already allocates an iterator, so for the small sets this type appears to be meant for the difference should be modest. A caller that only wants one value out of a large set would pay more than before, and I accept that in exchange for results that stay put.

Some differences are visible and deliberate. Code that catches KeyNotFoundException from the indexer no longer gets it. Code that calls GetValues early and counts on seeing values added before the walk no longer sees them. A null key passed to GetValues is now rejected by the Dictionary at the call instead of at the first step of the walk, which puts the failure where the mistake is. I know of no caller that leans on any of these, but a search of the wider program is still worth doing.

What I leave alone is the walk over the whole dictionary. It still follows the live key table, so changing the dictionary during that walk remains subject to whatever rules Dictionary applies. Only the values within each group are fixed, at the moment the group is built. Copying every key and set up front would make each enumeration pay for a guarantee that few loops need, and the request is about the values a caller has been given.

Tests should pin down the timing as well as the contents. A missing key should read as empty through the indexer, through a variable typed as ILookup, and through GetValues. A result taken before a value is added, removed or replaced should still list the earlier values, and walking it twice should give the same items. A group held after its key changes should do the same, with more than one value under the key, since that is where sharing would show. Finally, copying a dictionary and calling ToDictionary should give what they give today.

@@ -3,7 +3,9 @@
  * to every set it creates. Add and Remove copy the set struct out of the Dictionary, change it,
  * and write it back, and a key left with no values is removed. Because the set's Add skips items
  * the comparer already finds, Add never lists the same value twice under one key. Enumeration
- * yields a Grouping per key, so the type can serve as an ILookup.
+ * yields a Grouping per key, so the type can serve as an ILookup. The indexer, GetValues and
+ * Grouping hand out their own copy of the values, taken when the caller asks, so a result that is
+ * held on to does not follow later changes to the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,9 @@
       /// </summary>
       public MultiValueDictionary (MultiValueDictionary<K, V> existing) {
          _eq = existing._eq;
-         foreach (var x in existing) {
-            foreach (var v in x) {
+         // Reads the sets in place; going through Grouping would copy each of them first.
+         foreach (var x in existing._storage) {
+            foreach (var v in x.Value) {
                Add (x.Key, v);
             }
          }
@@ -46,12 +49,12 @@
          return _storage.ContainsKey(key);
       }
 
+      /// <summary>
+      /// The values under the key at the time of the call. A missing key gives an empty sequence,
+      /// as ILookup requires; use Contains to tell it apart.
+      /// </summary>
       public IEnumerable<V> this [K key] {
-         get {
-            // Throws KeyNotFoundException for a missing key; the set comes back boxed as an
-            // enumerable.
-            return _storage [key];
-         }
+         get { return CopyValues (key); }
       }
 
       public IEnumerable<K> Keys {	
@@ -102,13 +105,36 @@
          }
       }
 
+      /// <summary>
+      /// The values under the key at the time of the call, or an empty sequence for a missing key.
+      /// The dictionary is read here and not when the result is walked, so the caller may change
+      /// the key while looping over its values.
+      /// </summary>
       public IEnumerable<V> GetValues (K key) {
+         return CopyValues (key);
+      }
+
+      /// <summary>
+      /// Shared by the indexer and GetValues so that both treat a missing key the same way.
+      /// </summary>
+      private IEnumerable<V> CopyValues (K key) {
          CheapValueSet<V> vals;
-         if (_storage.TryGetValue (key, out vals)) {
-            foreach (V val in vals) {
-               yield return val;
-            }
-         }
+         if (!_storage.TryGetValue (key, out vals)) {
+            return Enumerable.Empty<V>();
+         }
+         return CopyOf (vals);
+      }
+
+      /// <summary>
+      /// Copies the values out in the set's own order. Copying the set struct would not be enough,
+      /// as the copy shares any object the struct refers to.
+      /// </summary>
+      private static List<V> CopyOf (CheapValueSet<V> vals) {
+         var ret = new List<V> (vals.Count);
+         foreach (V val in vals) {
+            ret.Add (val);
+         }
+         return ret;
       }
 
       /// <summary>
@@ -165,13 +191,19 @@
          return TryGetValue(key, out val);
       }
 
+      /// <summary>
+      /// One key with the values it had when the Grouping was built.
+      /// </summary>
       public struct Grouping : IGrouping<K, V> {
          private K _key;
-         private CheapValueSet<V> _vs;
+         /// <summary>
+         /// Private copy of the set's values; null only in a default Grouping.
+         /// </summary>
+         private IEnumerable<V> _values;
          
          public Grouping (K key, CheapValueSet<V> vs) {
             _key = key;
-            _vs = vs;
+            _values = CopyOf (vs);
          }
 
          public K Key {
@@ -179,11 +211,13 @@
          }
          
          public IEnumerator<V> GetEnumerator() {
-            return _vs.GetEnumerator();
+            // A default Grouping never ran the constructor, so it has no values to walk.
+            var values = _values ?? Enumerable.Empty<V>();
+            return values.GetEnumerator();
          }
          
          System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return _vs.GetEnumerator();
+            return GetEnumerator();
          }
       }
 
@@ -193,9 +227,10 @@
       /// </summary>
       public IDictionary<K, V> ToDictionary() {
          var ret = new Dictionary<K, V>();
-         foreach (var group in this) {
-            foreach (var v in group) {
-               ret [group.Key] = v;
+         // Reads the sets in place; a Grouping would copy every value just to use the first.
+         foreach (var kv in _storage) {
+            foreach (var v in kv.Value) {
+               ret [kv.Key] = v;
                break;
             }
          }
